When the Letter Maus detail report prints without its scores, nothing says why. A missing parameter set, a bad test detail id, absent audiology test information and a test of another type all end the same way, in silence. An exception about the test detail information does not tell a missing entry from a wrongly typed one. An age reference that is absent or has no title also goes unremarked. Each of these cases should leave a clear diagnostic trace naming the cause, without exposing test values. What gets printed and what gets thrown must stay as they are.

OnBeforePrint decides whether the page gets any scores, and today it has several ways of deciding against it that look identical from outside. If ReportParameterSet is null, if the test detail id is absent or not a Guid, or if the audiology test information is absent or of another type, the handler just returns. A detail entry that is an ITestInformation but not a MausTestInformation ends the same way. The page still prints, only without filled scores, and whoever has to explain it has nothing to start from.

The one loud path is not much clearer. When the test detail information is missing or has the wrong type, the handler throws an ArgumentNullException carrying only the name TestDetailInformation. For an entry that is present but is, say, a string, that exception points in the wrong direction, because nothing is null. I keep the exception exactly as it is, since callers may depend on its type and text, and put the distinction into a trace warning written just before the throw.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and lets the host decide where messages go. An injected logger would change how the report is constructed, and the type is registered for per-dependency creation and also appears as the ReportSource of a sub report, so I do not want to touch construction for the sake of diagnostics. The calls are conditional on the TRACE symbol, which the build probably defines by default, but that is worth checking.

The combined conditions need a small rearrangement first. With the null test on ReportParameterSet joined by || to TryGetValue, the out variable is not definitely assigned inside the if body, so the compiler would refuse to let me describe it there. Testing the parameter set once at the top solves that and gives the unassigned set its own message. The two later null tests then become redundant, because the handler has already returned in that case. The order of the entry checks does not move.

The wording goes through two private helpers, so all messages begin with the report name and read alike. DescribeEntry reports either that an entry is missing or null, or the full name of its type. It never writes the value, because these entries belong to a person's test and have no place in a trace file. A missing key and a key holding null share one phrase: TryGetValue probably hands back null for an absent key, and the present check treats both alike anyway.

Take a test detail id stored as the string "42". Under the present lines the Guid test fails and the handler returns without a word. Under the new lines it still returns at that point, but first warns "MausDetailReportLetter: scores not filled, the test detail id is of type System.String." If the id and the audiology information are fine and the detail information is absent, the same ArgumentNullException is thrown as now, preceded by a warning that the test detail information is missing or null.

The switch over AgeRef has a similar gap. It stops after the case that sets Maus_AgeReference_3, with no branch for null or for an unknown number, so the title label keeps whatever it had. I treat the two differently: a test without an age reference looks like a permitted state, so it gets an informational message, while a number without a title is unexpected and gets a warning. A value of 3, for example, gives "no title for age reference 3." Neither branch assigns label_ageref, so the printed title is unaffected.

A test should attach a trace listener and raise a print for each cause, checking that exactly one message appears and names the right entry, and that the exception for bad detail information still has the same type and parameter name. It should also check that a stored value such as "42" never shows up in the output, and that a complete Maus test with age reference 2 produces no message from this report. Two comments that speak of quiet or silent skipping also have to be corrected, since they would no longer be true.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 namespace QuareVel.TestViewer.Maus.WindowsForms.Report
@@ -159,44 +160,51 @@
 
         /// <summary>
         /// The checks run in a fixed order: test detail id, then audiology test information, then
-        /// detail information. The first two fail quietly, and only the third can throw.
+        /// detail information. The first two only trace a warning, and just the third can throw.
         /// </summary>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
+            if (ReportParameterSet == null)
+            {
+                TraceNotFilled("no report parameter set is assigned");
+                return;
+            }
+
             // Without a Guid test detail id the page prints with designer defaults and no scores
             // filled in.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailId, out object testDetailID) ||
+            if (!ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailId, out object testDetailID) ||
                 !(testDetailID is Guid))
             {
+                TraceNotFilled("the test detail id is " + DescribeEntry(testDetailID));
                 return;
             }
 
             // A missing entry, or one that is not an AudiologyTestInformation, ends the print
             // handler without filling anything.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterAudiologyTestInformation, out object audiologyTestInformation) ||
+            if (!ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterAudiologyTestInformation, out object audiologyTestInformation) ||
                 !(audiologyTestInformation is AudiologyTestInformation))
             {
+                TraceNotFilled("the audiology test information is " + DescribeEntry(audiologyTestInformation));
                 return;
             }
 
             // The type test fails for a key that is present but holds null, so a null entry also
             // throws here.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailInformation, out object detailInformation) ||
+            if (!ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailInformation, out object detailInformation) ||
                 !(detailInformation is ITestInformation))
             {
+                TraceNotFilled("the test detail information is " + DescribeEntry(detailInformation));
                 // Unlike the two checks above, a missing or wrongly typed detail entry throws
                 // instead of leaving the page blank.
                 throw new ArgumentNullException("TestDetailInformation");
             }
 
-            // Any other ITestInformation type is skipped silently, so this report only fills for
-            // Maus tests.
+            // Any other ITestInformation type is skipped with a warning, so this report only fills
+            // for Maus tests.
             MausTestInformation testInformation = detailInformation as MausTestInformation;
             if (testInformation == null)
             {
+                TraceNotFilled("no Maus test was passed, the test detail information is " + DescribeEntry(detailInformation));
                 return;
             }
 
@@ -271,6 +279,16 @@
 
                 case 2:
                     label_ageref.Text = AppResources.Maus_AgeReference_3;
+
+                    break;
+
+                case null:
+                    Trace.TraceInformation("{0}: no age reference, score colours and title are not updated.", nameof(MausDetailReportLetter));
+
+                    break;
+
+                default:
+                    Trace.TraceWarning("{0}: no title for age reference {1}.", nameof(MausDetailReportLetter), testInformation.AgeRef);
 
                     break;
 
@@ -290,6 +308,22 @@
             label_age3.ForeColor = MausTestViewer.GetForeColorFor(label_age3.BackColor);
             label_age4.BackColor = Constants.ResultColors[4];
             label_age4.ForeColor = MausTestViewer.GetForeColorFor(label_age4.BackColor);
+        }
+
+        /// <summary>
+        /// Traces why a print leaves the score labels unfilled.
+        /// </summary>
+        private static void TraceNotFilled(string reason)
+        {
+            Trace.TraceWarning("{0}: scores not filled, {1}.", nameof(MausDetailReportLetter), reason);
+        }
+
+        /// <summary>
+        /// Names only the type of an entry, never its value, to keep test data out of the trace.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "missing or null" : "of type " + entry.GetType().FullName;
         }
 
         #endregion Methods
